Setting a Tagmulim Kizva event to "not take" with Set_ToNotTake only goes halfway: the four major-option selectors and the Global requests say no, but every per-program entry, Rezef ones included, still holds its earlier request. The event then contradicts itself. Set_ToNotTake should leave no per-program request standing. It should also be possible to give up just one of the four parts (amount, Hivun, MeshihaHadPeamit, Rezef Hivun) completely, selector and requests together, without disturbing the other selectors. The values written to the Global requests and the selectors-only SetMajorOption_ToNotTake should stay as they are.

Set_ToNotTake reads as the method that turns the whole event off, but it covers two of the three places where a choice lives. It writes Lt_DoNot into the four selectors, then assigns the "do not" values on GlobalUsingTagmulimKizva and GlobalRezefKizvaUsageOfmimushAsKizva. The third place, the per-program entries under ProgramKayamUsingTagmulimKizva and ProgramKayamRezefKizvaUsageOfmimushAsKizva, is never visited. The comments say so openly: per-program Data entries are not visited, and the Rezef list is left as it was.

The cause is simply that the method was written as a list of direct assignments to the Global objects, with no loop anywhere in it. The per-program work sits in a separate family of methods, the UsingTagmulimKizva_Set_ and RezefKizvaUsageOfmimushAsKizva_Set_ ones, and those deal with requests, not with selectors. To switch an event off entirely, a caller has to know both families and call five methods in total. Forgetting any of the last four leaves stale requests behind, and nothing signals it.

Take an event with two entries in ProgramKayamUsingTagmulimKizva.Data, each asking for a kizva amount, and call Set_ToNotTake. Under the present lines the AmountDef selector becomes Lt_DoNot and the Global Lt_MainAmountOptionRequest becomes Lt_DoNotTakeKizva, while entries 0 and 1 still ask for their amounts. Anything that walks the entries without first checking the selector gets a different answer from anything that reads the selector. Under the new lines the selector and the Global request end with the same two values, and Set_Lt_DoNotTakeKizva also runs on entry 0 and entry 1.

The same gap shows up when only one part should go. Elsewhere in the program, code writes Lt_DoNot straight into the AmountDef selector of such an event, so switching off a single part is a real need. Today that means one selector assignment plus a separate call for the requests, and the two can easily drift apart. I want one call per part that handles the selector, the Global request and the entries together.

So I build the feature from the parts upwards. There are four public methods, Set_AmountDef_ToNotTake, Set_HivunDef_ToNotTake, Set_MeshihaHadPeamitDef_ToNotTake and Set_RezefKizvaUsageOfmimushAsKizva_HivunDef_ToNotTake, named after the selector endings so that the pairing is obvious. Set_ToNotTake becomes four calls to them. The whole-event operation and the single-part operations then cannot disagree, because the first consists of the others.

The tempting shortcut is to have each part set its selector and then call the existing request method, for example UsingTagmulimKizva_Set_Lt_DoNotTakeKizva. I decide against it because that method goes through the Global object's own Set_Lt_DoNotTakeKizva, whereas Set_ToNotTake assigns the request field directly. The object's own method may well touch more than that one field, and that would still have to be checked. Callers of Set_ToNotTake should see no new effect on the Global objects, so I keep the direct assignments with exactly the values they have now.

For the entries I do the opposite and go through their own methods: Set_Lt_DoNotTakeKizva, HivunDef.Set_Lt_DoNotTakeHivun and Set_Lt_DoNotTakeHadPeami. These are the calls the class already relies on for per-program work, so they are the established way of telling an entry not to take something. Whether they also clear amounts stored beside the request is something to confirm in the entry classes. If they do, that is probably right for an entry that is being given up.

This leaves four short loops that resemble those in the request methods. Shared helpers would remove the resemblance, but they would also mean reworking four methods whose behaviour is not in question here. One small loop per method is easy to read, and each part can be understood from its own body. If a fifth user of the same loops ever appears, pulling them out becomes worthwhile.

The MeshihaHadPeamit part needs a little care. It has two separate Global fields, one for ZviratTagmulimTil2000_1997 and one for ZviratTagmulimAfter2000_1997, with different types, and both must become Lt_TakeNothing. I keep the two assignments side by side in that part's method, with the comment explaining why there are two. For the entries there is a single Set_Lt_DoNotTakeHadPeami call, and I expect it to cover both periods, though a test should settle that.

An empty list is the simplest boundary. With Data.Count equal to 0 the condition is i <= -1, so the body never runs, and Set_ToNotTake gives the same selectors and Global requests as today. With two entries the bound is i <= 1, so indices 0 and 1 are visited and nothing beyond. The order of the writes shifts slightly, since each selector is now followed by its own requests instead of all four selectors coming first. The final state of the selectors and Global requests does not depend on that order, because each write targets its own field.

One consequence deserves to be stated plainly: after Set_ToNotTake, the per-program requests a user had entered are no longer there to return to. That is the point of the operation, but a caller that relied on them surviving will notice. The alternative already exists. SetMajorOption_ToNotTake changes only the selectors and leaves every request alone, and I do not touch its behaviour. The comment on Set_ToNotTake now directs the reader there, so choosing between the two is a deliberate decision.

Several comments describe the old gap and would become false. The note on GlobalUsingTagmulimKizva says Set_ToNotTake changes only that object, the one on the Rezef per-program list says its entries are not visited, and the one on UsingTagmulimKizva_Set_Lt_DoNotTakeKizva says Set_ToNotTake skips the program entries. The opening summary of the class and the remark on SetMajorOption_ToNotTake also need new wording. I correct all of them together with the code, since these comments are how a reader tells the similar method names apart.

A test should build an event with two entries in each per-program list, give every entry a taking request, call Set_ToNotTake, and check the four selectors, the five Global request fields and each entry in both lists. A second test should repeat this with empty lists and expect the same selector and Global values. For the single parts, calling Set_HivunDef_ToNotTake should turn the HivunDef selector to Lt_DoNot and reach both entries, while the AmountDef, MeshihaHadPeamitDef and Rezef selectors keep whatever they held before the call.

Existing callers need no changes to compile. Set_ToNotTake keeps its name, its empty parameter list and its void return, no field or property is altered, and the four part methods are purely additional. What remains is a quick look at where Set_ToNotTake is used, to confirm that no caller expects per-program requests to come back later. Any such caller most likely wants SetMajorOption_ToNotTake instead.

@@ -5,8 +5,8 @@
  * sub-objects are created once in field initializers and exposed through getter-only properties.
  * Reset and CopyFrom change those sub-objects in place through their own Reset, Clear and CopyFrom
  * methods and do not swap the references. The Set methods write "do not" choices into the
- * selectors, into the Global objects, or into a Global object and then each entry of the matching
- * ProgramKayam Data list.
+ * selectors alone, into the requests of a Global object and then each entry of the matching
+ * ProgramKayam Data list, or, in Set_ToNotTake and its four part methods, into both.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -78,14 +78,14 @@
         /// <summary>
         /// Global counterpart of ProgramKayamUsingTagmulimKizva. The
         /// UsingTagmulimKizva_Set_Lt_DoNotTake methods change it first and then each per-program
-        /// entry, while Set_ToNotTake changes only this object.
+        /// entry, and so do Set_ToNotTake and the part methods it calls.
         /// </summary>
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimKizvaEvent m_GlobalUsingTagmulimKizva = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimKizvaEvent();
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimKizvaEvent GlobalUsingTagmulimKizva { get => m_GlobalUsingTagmulimKizva; }
         /// <summary>
         /// Per-program list for the Rezef Kizva requests.
         /// RezefKizvaUsageOfmimushAsKizva_Set_Lt_DoNotTakeHivun clears the Hivun request of each
-        /// entry, and Set_ToNotTake does not visit these entries.
+        /// entry, and so does Set_ToNotTake through its Rezef part method.
         /// </summary>
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva m_ProgramKayamRezefKizvaUsageOfmimushAsKizva = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva();
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ProgramKayamRezefKizvaUsageOfmimushAsKizva { get => m_ProgramKayamRezefKizvaUsageOfmimushAsKizva; }
@@ -150,7 +150,7 @@
         /// <summary>
         /// Writes Lt_DoNot into the four selectors only. The request values inside the Global
         /// objects and the per-program lists keep what they held; Set_ToNotTake does the same four
-        /// writes and also sets the Global requests.
+        /// writes and also sets the Global and per-program requests.
         /// </summary>
         public void SetMajorOption_ToNotTake()
         {
@@ -161,32 +161,74 @@
 
         }
         /// <summary>
-        /// Repeats the four selector writes of SetMajorOption_ToNotTake. It then sets the Global
-        /// requests to their "do not" values: Lt_DoNotTakeKizva for the amount, Lt_DoNotMakeHivun
-        /// for Hivun, Lt_TakeNothing for both MeshihaHadPeamit parts, and Lt_DoNotMakeHivun for the
-        /// Rezef global. Per-program Data entries are not visited; the UsingTagmulimKizva_Set_ and
-        /// RezefKizvaUsageOfmimushAsKizva_Set_ methods below cover those.
+        /// Gives up the whole event by giving up its four parts one after the other. Each part
+        /// method writes its selector, its Global request and every matching per-program entry, so
+        /// no request stays behind a selector that says Lt_DoNot. To change the selectors and keep
+        /// the requests, use SetMajorOption_ToNotTake.
         /// </summary>
         public void Set_ToNotTake()
         {
+            Set_AmountDef_ToNotTake();
+            Set_HivunDef_ToNotTake();
+            Set_MeshihaHadPeamitDef_ToNotTake();
+            Set_RezefKizvaUsageOfmimushAsKizva_HivunDef_ToNotTake();
+        }
+        /// <summary>
+        /// Gives up the amount part: its selector, the global request and then each per-program
+        /// entry. The other three selectors keep their values.
+        /// </summary>
+        public void Set_AmountDef_ToNotTake()
+        {
             Lt_UsingTagmulimKizvaEventMajorOption_AmountDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
-            Lt_UsingTagmulimKizvaEventMajorOption_HivunDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
-            Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
-            Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
-
-
             // Assigns the request field on AmountDef directly, whereas
             // UsingTagmulimKizva_Set_Lt_DoNotTakeKizva goes through the object's own
-            // Set_Lt_DoNotTakeKizva method.
+            // Set_Lt_DoNotTakeKizva method. The other part methods do the same for their globals.
             GlobalUsingTagmulimKizva.AmountDef.Lt_MainAmountOptionRequest = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_DoNotTakeKizva;
+            for (int i = 0; i <= ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++)
+            {
+                ProgramKayamUsingTagmulimKizva.Data[i].Set_Lt_DoNotTakeKizva();
+            }
+        }
+        /// <summary>
+        /// Gives up the Hivun part of UsingTagmulimKizva. The Rezef Hivun has its own selector and
+        /// its own part method.
+        /// </summary>
+        public void Set_HivunDef_ToNotTake()
+        {
+            Lt_UsingTagmulimKizvaEventMajorOption_HivunDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
             GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun;
+            for (int i = 0; i <= ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++)
+            {
+                ProgramKayamUsingTagmulimKizva.Data[i].HivunDef.Set_Lt_DoNotTakeHivun();
+            }
+        }
+        /// <summary>
+        /// Gives up the MeshihaHadPeamit part, for both periods of the global request.
+        /// </summary>
+        public void Set_MeshihaHadPeamitDef_ToNotTake()
+        {
+            Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
             // The Til2000 and After2000 parts of MeshihaHadPeamitDef are separate fields with
             // separate types, so both must be set to Lt_TakeNothing.
             GlobalUsingTagmulimKizva.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing;
             GlobalUsingTagmulimKizva.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing;
-            // The Rezef global gets only its Hivun request set here;
-            // ProgramKayamRezefKizvaUsageOfmimushAsKizva is left as it was.
+            for (int i = 0; i <= ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++)
+            {
+                ProgramKayamUsingTagmulimKizva.Data[i].Set_Lt_DoNotTakeHadPeami();
+            }
+        }
+        /// <summary>
+        /// Gives up the Rezef Hivun part: its selector, the Rezef global and then each entry of
+        /// ProgramKayamRezefKizvaUsageOfmimushAsKizva.
+        /// </summary>
+        public void Set_RezefKizvaUsageOfmimushAsKizva_HivunDef_ToNotTake()
+        {
+            Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
             GlobalRezefKizvaUsageOfmimushAsKizva.HivunDef.Lt_MainHivunOptionRequest = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun;
+            for (int i = 0; i <= ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count - 1; i++)
+            {
+                ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].HivunDef.Set_Lt_DoNotTakeHivun();
+            }
         }
         /// <summary>
         /// Global first, then every Rezef per-program entry, each through its
@@ -227,8 +269,8 @@
         }
         /// <summary>
         /// Delegates to each object's Set_Lt_DoNotTakeKizva, first on the global and then per
-        /// program. Set_ToNotTake instead writes Lt_DoNotTakeKizva into the global AmountDef
-        /// directly and skips the program entries.
+        /// program. The AmountDef selector is not written here; Set_AmountDef_ToNotTake writes it
+        /// together with the requests.
         /// </summary>
         public void UsingTagmulimKizva_Set_Lt_DoNotTakeKizva()
         {
